After a configuration load or a bus change, a map entry that has no slave gives no reason why. Slave is null whether the entry was never assigned, no device is open, or the saved address is no longer on the bus. When a linked slave is still present but now has another address, the saved address is replaced without notice, so the old value is lost. The editor and the map collections should be able to show why an entry has no slave, and to tell the user when an address has moved. Saving and loading must work exactly as they do now.

Today a map entry holds two pieces of link data: the `_Slave` reference and `_SlaveAddress`. `UpdateSlave` has three ways out. In the first, the linked slave is still in `EtherCATContext.Device.Slaves`, so the reference stays and `_SlaveAddress` takes the slave's current address. In the second, there is no device or the saved address is 0, and the method returns with `_Slave` already cleared. In the third, the method searches the bus by address and either links the slave it finds or leaves `_Slave` null while keeping the address.

These outcomes mean different things to a user, yet all of them except a kept slave and a successful match end up the same from outside: `Slave` is null. A caller could rebuild part of the reason by reading `SlaveAddress` and `EtherCATContext.Device` again. That would repeat the method's own decision in each form, and it would still give the wrong answer if the device changed afterwards. One case no caller can recover at all: in the first branch the saved address is overwritten by `_Slave.Address`, and after that nothing tells anyone it was ever different.

I want the entry to record the result of its last link decision. It will expose that result as a read-only state, plus the address it had before it was readdressed. The state values follow the branches that already exist. Unassigned means there is no address to look for. NoDevice means there is an address but no device is open. Linked means a slave is attached. Readdressed means the attached slave stayed on the bus but its address changed. Missing means the bus was searched and nothing had the address. I name the enum `SlaveLinkStates`, in the same plural style as `DeviceMapTypes`, and place it in the same namespace and file. Its only job is to describe this class.

Another design would raise an event whenever the link changes. The collections call `UpdateSlave` across all items after a bus change, so an event would fire once per item. Forms would then need to subscribe and unsubscribe. A state that is read after the update is simpler, and it fits how the collection already drives the update. A boolean "linked" flag is not enough either, because the whole point is to tell the unlinked cases apart.

The `Slave` setter also has to keep the state correct. Assigning a slave makes the entry Linked, and assigning null makes it Unassigned. Both clear the previous address, because a manual assignment is not a readdressing. I do not check in the setter whether the slave belongs to the current device. The setter does not check that today, and the next `UpdateSlave` settles it. A new entry starts Unassigned, which matches its `_SlaveAddress` of 0 and its null `_Slave`.

Inside `UpdateSlave` I split the combined guard `dev == null || address == 0` into two checks, so that each can set its own state. Address 0 is checked first. An entry with nothing to find is Unassigned whether or not a device is open. A nonzero address with no device is NoDevice. The result for `Slave` and `SlaveAddress` is the same as before in both cases: `_Slave` null and the address unchanged. In the search loop, the `break` becomes a `return` right after the match is linked and marked Linked. That lets the code after the loop mean "not found" and set Missing. The match itself is still the first slave with an equal address, as before.

In the first branch I compare `_Slave.Address` with `_SlaveAddress` before the overwrite. If they differ, the old value goes into `_PreviousSlaveAddress` and the state becomes Readdressed. If they match, the state is Linked. `_PreviousSlaveAddress` is reset to 0 at the start of every update. It therefore describes only the latest decision, and a later update with no change does not keep reporting an old move.

Some examples. Saved address 1002, and the bus has a slave at 1002: the slave is linked now and after the change, and the state is Linked. Saved address 1002, and the bus has no such slave: now `Slave` is null and `SlaveAddress` is 1002, which looks the same as having no device. After the change the values are the same and the state is Missing, while with no device it is NoDevice. Linked slave whose address has become 1003 after a bus rescan: now `SlaveAddress` quietly becomes 1003. After the change it still becomes 1003, but the state is Readdressed and `PreviousSlaveAddress` is 1002. The editor can then tell the user to save again.

There is one edge case in the first branch. If a slave was assigned while its address was 0 and is still on the bus, the comparison holds and the state is Linked, the same as today's behaviour of keeping the link. Another is the unusual case where `FromXml` runs on an entry that already holds a slave still on the bus. The loaded address is then compared with the live one, and a mismatch shows as Readdressed with the loaded address as the previous one. That describes accurately what happened. Items that the collection creates for loading probably come fresh from `NewItem`, so their `_Slave` is null and they take the lookup path.

`FromXml` and `ToXml` do not change. The stored elements are still `MapType` and `SlaveAddress`, and the state is never written. It is derived again from the live bus on every load, so old and new configuration files stay interchangeable. `FromXml` already ends with `UpdateSlave`, so every loaded entry gets its state without further work. The derived classes call the base `FromXml` and need nothing new.

I also correct the comments. The header gains a sentence about the recorded state. The summary of `UpdateSlave` names each outcome. The example comment inside the method says that an unmatched 1002 now leaves the entry Missing.

Tests should cover each state on its own. A new entry is Unassigned. An address with no device is NoDevice. An address found on the bus is Linked with the right slave. An address not on the bus is Missing and keeps the address. A linked slave whose address changed is Readdressed, with both addresses correct. A second update after that is Linked with previous address 0. Setting `Slave` to null goes back to Unassigned with address 0. Round-tripping an entry through `ToXml` and `FromXml` should give the same XML as today.

@@ -2,7 +2,8 @@
  * Base of every map entry: it holds the map type, the owning collection and the linked slave. The
  * slave object itself is not saved; its address is. UpdateSlave turns that address back into a
  * slave of EtherCATContext.Device after a load or a bus change. Setting Slave records the address
- * at once, so ToXml has it to write.
+ * at once, so ToXml has it to write. Each link decision is kept in LinkState, so callers can tell
+ * an unassigned entry from one whose slave is offline or has moved; the state is never saved.
  */
 using System.Xml;
 using EcCore;
@@ -10,6 +11,38 @@
 
 namespace Evmenex.DMCMotion.EtherCAT.Env
 {
+    /// <summary>
+    /// 从站链接状态: result of the last link decision of a map entry
+    /// </summary>
+    public enum SlaveLinkStates
+    {
+        /// <summary>
+        /// No slave and no saved address to look for.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// A saved address exists but no device is open.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// A slave is linked and its address equals the saved one.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// The linked slave is still on the bus but its address changed; the old one is in
+        /// PreviousSlaveAddress.
+        /// </summary>
+        Readdressed,
+
+        /// <summary>
+        /// The bus was searched and no slave has the saved address.
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// 映射项基类: 映射类型及所映射的从站
     /// </summary>
@@ -43,6 +76,8 @@
             {
                 _Slave = value;
                 _SlaveAddress = _Slave == null ? 0 : _Slave.Address;
+                _LinkState = _Slave == null ? SlaveLinkStates.Unassigned : SlaveLinkStates.Linked;
+                _PreviousSlaveAddress = 0;
             }
         }
 
@@ -56,6 +91,26 @@
             get { return _SlaveAddress; }
         }
 
+        private SlaveLinkStates _LinkState = SlaveLinkStates.Unassigned;
+
+        /// <summary>
+        /// 链接状态(最近一次设置从站或更新的结果)
+        /// </summary>
+        public SlaveLinkStates LinkState
+        {
+            get { return _LinkState; }
+        }
+
+        private int _PreviousSlaveAddress = 0;
+
+        /// <summary>
+        /// Address before the last update when LinkState is Readdressed; 0 otherwise.
+        /// </summary>
+        public int PreviousSlaveAddress
+        {
+            get { return _PreviousSlaveAddress; }
+        }
+
         public EtherCATDeviceMapBase(EtherCATDeviceMapCollectionBase container)
         {
             _Container = container;
@@ -64,25 +119,45 @@
         /// <summary>
         /// A slave still on the current device is kept and its new address noted; otherwise the
         /// slave is found again by its saved address. The address is kept when no slave has it.
+        /// LinkState records the outcome: Linked or Readdressed for a kept slave, Unassigned for
+        /// address 0, NoDevice without a device, Linked for a match and Missing for none.
         /// </summary>
         internal void UpdateSlave()
         {
             EcDevice dev = EtherCATContext.Device;
+            _PreviousSlaveAddress = 0;
             // A slave still on the bus keeps its link, and its current address replaces the saved
-            // one.
+            // one. A different address is reported as Readdressed with the old one kept aside.
             if (dev != null && _Slave != null && dev.Slaves.Contains(_Slave))
             {
+                if (_Slave.Address != _SlaveAddress)
+                {
+                    _PreviousSlaveAddress = _SlaveAddress;
+                    _LinkState = SlaveLinkStates.Readdressed;
+                }
+                else
+                {
+                    _LinkState = SlaveLinkStates.Linked;
+                }
                 _SlaveAddress = _Slave.Address;
                 return;
             }
 
             // From here the slave is looked up by its saved address, and address 0 is not looked
             // up at all. Example: a saved address of 1002 with a bus slave at 1002 links that
-            // slave. With no match, Slave stays null but 1002 is kept for a later update.
+            // slave. With no match, Slave stays null but 1002 is kept for a later update and the
+            // entry is Missing.
             int address = _SlaveAddress;
             _Slave = null;
-            if (dev == null || address == 0)
+            if (address == 0)
             {
+                _LinkState = SlaveLinkStates.Unassigned;
+                return;
+            }
+
+            if (dev == null)
+            {
+                _LinkState = SlaveLinkStates.NoDevice;
                 return;
             }
 
@@ -91,9 +166,12 @@
                 if (slave.Address == address)
                 {
                     _Slave = slave;
-                    break;
+                    _LinkState = SlaveLinkStates.Linked;
+                    return;
                 }
             }
+
+            _LinkState = SlaveLinkStates.Missing;
         }
 
         internal virtual void FromXml(XmlNode node)
